The loan signature screen starts the signature chain as soon as it is asked to, even if the client has never opened the contract being signed. The screen keeps no record of whether the contract was viewed, so a concrete screen that wants "read first, then sign" has nothing to build on. Let such a screen opt in to this rule. A signing request made before the contract has been opened should then take the client to the contract, and the screen may choose another response. Viewing only the loan schedule must not count. Screens that do not opt in keep today's behaviour.

OpenSignatureChain is a single call today: it hands Navigation.Source to OpenSignaturePageChain and the client is on the way to signing. Nothing before that call asks whether the contract has been seen. The page does know when a contract is opened, because OpenPdfContract compares the requested ID with SignatureOutput.pdfContract, but it uses the answer only to pick between the invokePLContract and invokePLLoanSchedule navigation events and then forgets it.

That comparison is the natural place to learn what I need. The base class is the only spot that has the stored response, the requested ID and the result of opening in one method. If a subclass had to work this out itself, it would repeat the comparison and would still have no say over OpenSignatureChain, which is not virtual. So the rule belongs here, with the subclass only deciding whether it applies.

I make the rule a protected virtual property that returns false by default. LiquidationScreen derives from this page and supplies RedirectToLiquidation, and it should go on working without being touched. With the default, the new condition in OpenSignatureChain is false at its first operand and the same navigator call follows. A constructor argument would be the other way to opt in, but it would spread through subclass constructors for something most screens leave alone. A property is also asked at each request, so a screen can base its answer on the loaded response.

The second piece is the memory of the opening. A plain boolean is enough, since there is one contract per response. I keep it readable for subclasses and writable only by the base, in the same shape as SignatureOutput. It becomes true only when the document is the contract and InvokeDocument returns true. That result most likely says whether the document could be opened, so a failed attempt should not unlock signing. The value OpenPdfContract returns to its caller is still exactly what InvokeDocument gave.

The third piece is what happens when the client asks to sign too early. Doing nothing would look like a dead button, and a message would need a translated text that I have no number for. Opening the contract is the useful answer: it is the very step that is missing, and the page can already do it. I go through OpenPdfContract rather than InvokeDocument directly, so the view is logged as a contract view and remembered like any other. This step sits in its own virtual method, so that a screen which prefers a hint can replace it without touching the rule.

Take a response whose pdfContract is document 501, with 502 as the schedule. At present, a client who opens 502 and then asks to sign goes straight into the chain, and so does one who opens nothing. On a screen that opts in, opening 502 logs invokePLLoanSchedule and leaves the memory false, so the first request to sign opens 501 instead. If that succeeds, the second request starts the chain. On a screen that does not opt in, both requests start the chain as they do now.

If 501 fails to open, InvokeDocument returns false and the memory stays false. The next signing request tries the contract again rather than slipping through to the chain. That is the strict reading of "read first", and I think it is right for a screen that asked for it. The cost is that a document which can never be opened blocks signing there, which is one more reason for the rule to be off by default.

OnSignatureLoaded has to clear the memory. It replaces the whole stored response, and the new one may point to a different contract, so an opening that belonged to the previous response must not count. I clear it on every load instead of comparing the two contract IDs. The comparison would spare a client a second look after a reload of the same contract, but it would add a case for a first load with nothing stored yet, and asking once more is the safer mistake.

There is one new dependency on order. With the rule on, an early signing request reads SignatureOutput.pdfContract, so the response must have arrived, just as OpenPdfContract already expects. The header comment states that expectation, so I extend it to cover this case and mention the opt-in there. A response that carries no contract is a matter for the subclass: it should answer false for it, and the comment on the property says so.

Passing pdfContract to OpenPdfContract assumes that it is an ID. The present Equals call strongly suggests this, though the declaration of the response class is worth a glance before building. The public methods keep their signatures, so the ILoanSignatureContract side needs no change and views go on calling the same members.

Tests should pin the default first: with no override, a signing request starts the chain with nothing opened. With the override on, they should check that an early request opens the contract and does not start the chain, that a request after a successful opening does start it, that the schedule alone or a failed opening does not unlock it, and that a fresh call to OnSignatureLoaded locks it again. A last one should replace the early-request response and confirm that the contract is then not opened by itself.

@@ -2,8 +2,10 @@
  * Base for loan-signature screens: on Init it fetches signature data from wsPLGetLoanSignature,
  * stores the whole response and marks data loaded. The view then reads the headings and signature
  * text, opens contract documents and starts the signature chain. Subclasses supply
- * RedirectToLiquidation and can leave the flow through ExitSignatureFlow. OpenPdfContract and
- * GetSignatureText read SignatureOutput, so they expect OnSignatureLoaded to have run.
+ * RedirectToLiquidation and can leave the flow through ExitSignatureFlow. A subclass may override
+ * IsContractReadingRequired to have the contract opened before the chain can start; by default the
+ * chain starts at once. OpenPdfContract and GetSignatureText read SignatureOutput, so they expect
+ * OnSignatureLoaded to have run. The same holds for OpenSignatureChain when reading is required.
  */
 using System;
 using core2;
@@ -11,6 +13,8 @@
 internal abstract class LoanSignaturePage : ScreenBase3<IDocumentSignatureView>, ILoanSignatureContract, IScreen, IWeakAuthentificationC, IRemoteWithSessionC, IDataBound, IInternetServiceBound
 {
     private wsPLGetLoanSignatureOut signatureOutput;
+
+    private bool contractOpened;
 
     protected abstract void RedirectToLiquidation();
 
@@ -30,6 +34,25 @@
 
     public string SignatureSubheading => TranslationExtensions.Translate(StringTable.GetString(33365), Dict.Main);
 
+    // True once the contract of the current SignatureOutput has been opened from this screen.
+    // Opening the loan schedule does not count.
+    protected bool IsContractOpened
+    {
+        get
+        {
+            return contractOpened;
+        }
+        private set
+        {
+            contractOpened = value;
+        }
+    }
+
+    // Override to return true when the client has to open the contract before signing. It is asked
+    // on every signature request, so the answer may depend on SignatureOutput; return false for a
+    // response that carries no contract.
+    protected virtual bool IsContractReadingRequired => false;
+
     protected LoanSignaturePage(IViewPresenter pParent)
         : base(pParent)
     {
@@ -46,6 +69,8 @@
     public void OnSignatureLoaded(wsPLGetLoanSignatureIn pIn, wsPLGetLoanSignatureOut pOut)
     {
         SignatureOutput = pOut;
+        // The new response may carry another contract, so an earlier opening does not count for it.
+        IsContractOpened = false;
         SetDataLoaded();
     }
 
@@ -53,7 +78,8 @@
     {
         // A document equal to pdfContract is logged as a contract view and any other ID as the
         // loan schedule; both are then opened the same way.
-        if (pDocumentID.Equals(SignatureOutput.pdfContract))
+        bool isContract = pDocumentID.Equals(SignatureOutput.pdfContract);
+        if (isContract)
         {
             smobile.NavigationDispatcher.LogNavigationSimple(NavigationEvent.invokePLContract, null);
         }
@@ -61,11 +87,22 @@
         {
             smobile.NavigationDispatcher.LogNavigationSimple(NavigationEvent.invokePLLoanSchedule, null);
         }
-        return InvokeDocument(pDocumentID, View);
+        bool isOpened = InvokeDocument(pDocumentID, View);
+        // A failed attempt is not remembered, so it does not count as reading the contract.
+        if (isContract && isOpened)
+        {
+            IsContractOpened = true;
+        }
+        return isOpened;
     }
 
     public void OpenSignatureChain()
     {
+        if (IsContractReadingRequired && !IsContractOpened)
+        {
+            OnContractUnread();
+            return;
+        }
         smobile.Navigator.OpenSignaturePageChain(Navigation.Source);
     }
 
@@ -77,6 +114,14 @@
             return TranslationExtensions.Translate(StringTable.GetString(33445), Dict.Main);
         }
         return TranslationExtensions.Translate(StringTable.GetString(33462), Dict.Main);
+    }
+
+    // Called instead of starting the signature chain when the contract has to be opened first and
+    // has not been. The default opens it, so that the next signature request can go on; override
+    // to respond in another way.
+    protected virtual void OnContractUnread()
+    {
+        OpenPdfContract(SignatureOutput.pdfContract);
     }
 
     protected void ExitSignatureFlow()
